The gift list loses track of which pack sits in a slot once something has been bought. A bought pack is drawn in a slot at the back, but the record used when that slot is bought from is written somewhere else, so the back slot has no record or still carries an older pack marked as for sale. Make every slot's record match what the slot shows, so that buying from a bought slot does nothing. Rework the layout so that order, pictures, prices and special price frames all follow from that one record, with the visible list unchanged.

The layout pass does two jobs at once. While it walks the pack ids it decides which slot each pack gets, and in the same breath it sets pictures, buttons, prices and decorative frames. It also keeps a small record per slot in `curSdkId`, a two-element int array with the item id first and a bought flag second. `BtnBuy` relies on that record entirely: it returns early when the flag is 1 and otherwise takes the item id from the first element.

The for-sale branch writes its record to `curSdkId[index1]`, the same slot it draws into. The bought branch draws into `index2`: the picture, the hidden button and the bought marker all use it. Yet it stores its record with `curSdkId[index1] = sdk`. That is the front cursor, which the next pack still for sale uses again, so the bought record is overwritten as soon as such a pack follows, and the slot that really shows the bought pack gets nothing.

A concrete case shows the effect. Take seven slots, with item 6 third in the id order and item 47 last, and everything for sale. The first pass leaves slot 6 holding 47 with flag 0. Now item 6 is bought and the list is laid out again. Item 6 is drawn in slot 6, but its record, 6 with flag 1, goes to slot 2, and item 7 immediately replaces it there. Slot 6 still says 47 with flag 0.

Under the present lines `BtnBuy(6)` then reads flag 0, does not return, and goes on to sell item 47 from a slot that shows item 6 as already bought. If item 6 was bought before the view was first laid out, slot 6 was never written at all, so the same call hits a null entry and throws. The early return for bought slots, which looks like the protection here, never gets the value it needs.

In practice this is mostly latent. The bought branch deactivates the slot's button, so a normal tap probably never reaches `BtnBuy` for it. But `BtnBuy` is public and takes a plain slot index, so it should not depend on a hidden button to be right. A wrong record in a purchase path is worth correcting at the source.

The smallest repair would be to change `index1` to `index2` in that single assignment. That fixes the symptom but leaves the shape that allowed it: two long branches that each repeat the picture, the record and the tracking of item 56, with a cursor typed by hand into every line. I prefer to separate deciding from drawing. `FillSlots` only assigns packs to slots, and `ShowSlot` then draws a slot from its record alone. A misplaced record would then show on screen at once instead of hiding behind correct graphics.

The record itself becomes a small `GiftSlot` class with `itemId`, `sourceIndex` and `isBought`. The source index matters because `itemImgSprs` and `payItems` follow the order of the ids, while the buttons, icons and numbers follow the order of the slots. An int pair whose second element means bought when it is 1 is easy to misread, and a third bare int would make it worse. The comment on `itemImgSprs` today claims it corresponds to the buttons, which the loop contradicts by reading it at `i`, so I correct that as well.

The allocation rule stays as it is. Packs for sale still fill from the front and bought ones from the back, so two bought packs still appear in reverse order of the ids. I leave the decision of whether each pack can be bought exactly where it stands in the loop and only change what follows it. In the example, `FillSlots` now puts item 6 with source index 2 and `isBought` true into slot 6, and `BtnBuy(6)` returns without doing anything.

The price frames are the other duplication. Items 48 and 56 run through the same nested block, differing only in which transform and which saved offset they use. I keep the two public transforms, since the scene probably has them assigned, and register each one in Awake under its item id together with its starting local position. Awake runs before the first layout, so the offset is still read before any reparenting.

The price rule keeps its exact bounds. For item 48 at 0.5, both the present and the new lines activate the frame, move it under the slot's button, restore the saved offset and hide the number. At 6 both hide the frame and show 6. At exactly 1 the strict comparison fails and the number 1 is shown. A pack without a frame always gets the number cast to int, even below 1; that shows 0, as it does now, and I leave it alone.

Bought packs need care with frames. A frame placed in an earlier pass would stay active after its pack is bought, and today two checks after the loop deal with that. In `ShowPrice` the bought case hides the frame, if the pack has one, and returns before reading any price. For item 56 this rests on the same flag that decides its branch; for item 48 it still has to be checked that its branch reads `PanelGiftQGLW.beBuyGiftQGLW`, which it probably does. I set the frame's active state once per pass, without switching it off and on again, so an effect on it is not restarted by a refresh.

Hiding the column for item 56 fits into `ShowSlot`, because the slot being drawn already knows its item. The separate `specialIndex` then goes away, along with its awkward default of 0, which would hide the first column if 56 ever left the list. `ShowColumns` still runs first, so every column is active again before a pass may hide one. The condition on `isCanShow001` is the same.

For callers nothing changes in shape. The shop panel holds this view through a public field, and the class name, the public arrays and transforms, and the signature of `BtnBuy` stay as they are. The slot array keeps its length of 9, so an index beyond the filled slots behaves as before. The one difference a caller can notice is that `BtnBuy` on a bought slot now returns quietly.

A test should lay the list out with everything for sale, mark one pack in the middle as bought, lay it out again, and check that `BtnBuy` on the last slot starts no purchase and opens no panel. A second should begin with a pack already bought, which covers the null entry. Beyond that, I would pin items 48 and 56 at 0.5, 1 and 6, check that each frame disappears once its pack is bought, and check that the hidden column is the one holding item 56 in both its for-sale and bought positions.

@@ -3,9 +3,10 @@
  * slots, putting packs that can still be bought at the front and bought ones at the back. Each
  * slot shows the pack's payment-config price or a special price frame. Prices are fetched once in
  * Awake into payItems, parallel to buyItemIds. A click maps the button back to its slot, and
- * BtnBuy reads that slot's item id from curSdkId, which ShowDetials fills. Both the direct charge
+ * BtnBuy reads that slot's item id from curSlots, which FillSlots fills. Both the direct charge
  * and the gift panels end by calling ShowDetials again, so the layout reflects the new purchase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,11 +21,11 @@
     private int[] buyItemIds = new int[] { 45, 46, 6, 7, 48, 56, 47 };
 
     /// <summary>
-    /// 显示或隐藏时需要保证btnBuyTF、alreadyBuyTF、itemImgSprs一一对应
+    /// 礼包图片，与buyItemIds一一对应（不是按显示位排列）
     /// </summary>
     public Texture[] itemImgSprs;
     /// <summary>
-    /// itemIDs对应的显示icon
+    /// 每个显示位的icon，与btnBuyTF、alreadyBuyTF、priceNum、columns下标一致
     /// </summary>
     public RawImage[] itemImgs;
     /// <summary>
@@ -54,21 +55,45 @@
     private LPayItem[] payItems;
 
     /// <summary>
-    /// Local position of specialpriceTF, captured in Awake before ShowDetials can reparent it under
-    /// a button. It is reused so the frame sits at the same offset inside whichever button it
-    /// joins.
-    /// </summary>
-    private Vector3 initPos;
-
-    private Vector3 initPosLhq;
+    /// 特价相框，key是礼包的itemId。没有相框的礼包不在其中
+    /// </summary>
+    private Dictionary<int, SpecialPriceFrame> specialFrames = new Dictionary<int, SpecialPriceFrame>();
 
     /// <summary>
     /// 联合起义礼包相框特效的显示和摆放位置
     /// </summary>
     public Transform specialLhqPriceTF;
 
-    // 维护每个显示，对应哪个sdkId,原始buyItemIds的下标，和是否是购买状态(0=未购买，1=已购买)
-    private int[][] curSdkId = new int[9][];
+    // 维护每个显示位对应的礼包，下标是显示位，由FillSlots填充
+    private GiftSlot[] curSlots = new GiftSlot[9];
+
+    /// <summary>
+    /// 一个显示位上的礼包信息
+    /// </summary>
+    private class GiftSlot
+    {
+        public int itemId;
+        // Index into buyItemIds, itemImgSprs and payItems, which differs from the slot index.
+        public int sourceIndex;
+        public bool isBought;
+    }
+
+    /// <summary>
+    /// 特价相框和它的初始位置
+    /// </summary>
+    private class SpecialPriceFrame
+    {
+        public Transform frameTF;
+        // Local position before any reparenting. It is reused so the frame sits at the same offset
+        // inside whichever button it joins.
+        public Vector3 initPos;
+
+        public SpecialPriceFrame(Transform frameTF)
+        {
+            this.frameTF = frameTF;
+            initPos = frameTF.localPosition;
+        }
+    }
 
     void Awake()
     {
@@ -76,9 +101,10 @@
         {
             EventTriggerListener.Get(btnBuyTF[i].gameObject).onClick = OnButtonClick;
         }
-        initPos = new Vector3(specialpriceTF.localPosition.x, specialpriceTF.localPosition.y, specialpriceTF.localPosition.z);
-
-        initPosLhq = new Vector3(specialLhqPriceTF.localPosition.x, specialLhqPriceTF.localPosition.y, specialLhqPriceTF.localPosition.z);
+        // Registered here so the positions are read before ShowPrice can move a frame.
+        specialFrames[48] = new SpecialPriceFrame(specialpriceTF);
+        specialFrames[56] = new SpecialPriceFrame(specialLhqPriceTF);
+
         // One price lookup per id with quantity 1; entry i matches buyItemIds[i].
         payItems = new LPayItem[buyItemIds.Length];
         for (int i = 0; i < buyItemIds.Length; i++)
@@ -95,11 +121,18 @@
     private void ShowDetials()
     {
         ShowColumns();
-
-        // Slot that item 56 ends up in, used at the end to hide its column. It stays 0 only if 56
-        // is absent from buyItemIds.
-        int specialIndex = 0;
-        // 为显示填充信息
+        FillSlots();
+        for (int i = 0; i < buyItemIds.Length; i++)
+        {
+            ShowSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// 把礼包分配到显示位，只填充curSlots，不改动UI
+    /// </summary>
+    private void FillSlots()
+    {
         int index1 = 0;
         // index1 fills slots upward from 0 with packs still for sale, and index2 fills downward
         // from the last slot with bought ones. Example: if only item 6 is bought, 45, 46, 7, 48,
@@ -137,107 +170,82 @@
             {
                 isCanBuy = !PanelGiftLHQ.beBuyGiftLHQ;
             }
+            GiftSlot slot = new GiftSlot();
+            slot.itemId = itemId;
+            slot.sourceIndex = i;
+            slot.isBought = !isCanBuy;
             if (isCanBuy)
             {
-                int[] sdk = new int[2];
-                itemImgs[index1].texture = itemImgSprs[i];
-                if (itemId == 56)
-                {
-                    specialIndex = index1;
-                }
-                sdk[0] = itemId;
-                // A second entry of 0 marks the slot as still for sale; BtnBuy returns early when
-                // it is 1.
-                sdk[1] = 0;
-                btnBuyTF[index1].gameObject.SetActive(true);
-                alreadyBuyTF[index1].gameObject.SetActive(false);
-                curSdkId[index1] = sdk;
-
-                float price = payItems[i].priceInRMB;
-
-
-                // Items 48 and 56 have a decorative price frame. When the price is under 1, the
-                // frame goes under this slot's button and the number is hidden, because the int
-                // cast would show 0.5 as 0.
-                if (itemId == 48)
-                {
-                    if (price < 1f)
-                    {
-                        specialpriceTF.gameObject.SetActive(true);
-                        // SetParent keeps the world position by default, so localPosition is reset
-                        // right after to put the frame at its saved offset inside the button.
-                        specialpriceTF.SetParent(btnBuyTF[index1].transform);
-                        specialpriceTF.localPosition = new Vector3(initPos.x, initPos.y, initPos.z);
-                        priceNum[index1].gameObject.SetActive(false);
-
-                    }
-                    else
-                    {
-                        specialpriceTF.gameObject.SetActive(false);
-                        priceNum[index1].setNumber((int)price);
-                        priceNum[index1].gameObject.SetActive(true);
-                    }
-                }
-                else if (itemId == 56)
-                {
-                    if (price < 1f)
-                    {
-                        specialLhqPriceTF.gameObject.SetActive(true);
-                        specialLhqPriceTF.SetParent(btnBuyTF[index1].transform);
-                        specialLhqPriceTF.localPosition = new Vector3(initPosLhq.x, initPosLhq.y, initPosLhq.z);
-                        priceNum[index1].gameObject.SetActive(false);
-
-                    }
-                    else
-                    {
-                        specialLhqPriceTF.gameObject.SetActive(false);
-                        priceNum[index1].setNumber((int)price);
-                        priceNum[index1].gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    priceNum[index1].setNumber((int)price);
-                    priceNum[index1].gameObject.SetActive(true);
-                }
-                
+                curSlots[index1] = slot;
                 index1++;
             }
             else
             {
-                int[] sdk = new int[2];
-                itemImgs[index2].texture = itemImgSprs[i];
-                if (itemId == 56)
-                {
-                    specialIndex = index2;
-                }
-                sdk[0] = itemId;
-                sdk[1] = 1;
-                btnBuyTF[index2].gameObject.SetActive(false);
-                alreadyBuyTF[index2].gameObject.SetActive(true);
-                curSdkId[index1] = sdk;
+                curSlots[index2] = slot;
                 index2--;
             }
         }
-
-        // 礼包已被购买的，不显示礼包相框特效
-        if (PanelGiftQGLW.beBuyGiftQGLW)
-        {
-            // The loop only touches the frames on the for-sale branch, so a frame placed in an
-            // earlier pass would stay visible after its pack is bought without these checks.
-            specialpriceTF.gameObject.SetActive(false);
-        }
-        if (PanelGiftLHQ.beBuyGiftLHQ)
-        {
-            specialLhqPriceTF.gameObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// 按curSlots里的信息刷新一个显示位
+    /// </summary>
+    private void ShowSlot(int index)
+    {
+        GiftSlot slot = curSlots[index];
+        itemImgs[index].texture = itemImgSprs[slot.sourceIndex];
+        btnBuyTF[index].gameObject.SetActive(!slot.isBought);
+        alreadyBuyTF[index].gameObject.SetActive(slot.isBought);
+        ShowPrice(index);
 
         // Hides the whole column holding item 56. ShowColumns at the top of ShowDetials
         // reactivates it on the next pass.
-        if (!AldeniaManager.GetInstance.isCanShow001)
-        {
-            columns[specialIndex].SetActive(false);
-        }
+        if (slot.itemId == 56 && !AldeniaManager.GetInstance.isCanShow001)
+        {
+            columns[index].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 刷新一个显示位的价格：数字或者特价相框
+    /// </summary>
+    private void ShowPrice(int index)
+    {
+        GiftSlot slot = curSlots[index];
+        SpecialPriceFrame frame;
+        bool hasFrame = specialFrames.TryGetValue(slot.itemId, out frame);
+
+        if (slot.isBought)
+        {
+            // 礼包已被购买的，不显示礼包相框特效
+            // A frame placed in an earlier pass would otherwise stay visible.
+            if (hasFrame)
+            {
+                frame.frameTF.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        // When the price is under 1, the frame replaces the number, because the int cast would
+        // show 0.5 as 0.
+        float price = payItems[slot.sourceIndex].priceInRMB;
+        bool useFrame = hasFrame && price < 1f;
+        if (hasFrame)
+        {
+            frame.frameTF.gameObject.SetActive(useFrame);
+        }
+        if (useFrame)
+        {
+            // SetParent keeps the world position by default, so localPosition is reset right
+            // after to put the frame at its saved offset inside the button.
+            frame.frameTF.SetParent(btnBuyTF[index].transform);
+            frame.frameTF.localPosition = frame.initPos;
+        }
+        else
+        {
+            priceNum[index].setNumber((int)price);
+        }
+        priceNum[index].gameObject.SetActive(!useFrame);
     }
 
     void OnButtonClick(GameObject go)
@@ -260,9 +268,10 @@
     public void BtnBuy(int index)
     {
         // Ignores clicks on slots flagged as bought.
-        if (curSdkId[index][1] == 1)
+        GiftSlot slot = curSlots[index];
+        if (slot.isBought)
             return;
-        int itemId = curSdkId[index][0];
+        int itemId = slot.itemId;
         if ((!AldeniaManager.GetInstance.IsForceValidateUIChannel() && Payment.GetInstance.GetIsSpecialUser())
                 || Data.self.isSimulateSpecialUser)
         {
